In the registry tree, a node only expands or collapses when the click lands exactly on the small +/- box. That box fills just a small part of the row, so a click slightly above, below or beside it does nothing. Make the space around the box, within its own tree level and row, toggle the node too. The box must look the same, and selecting rows must work as before.

When a row has children, `Render` places the expand button as a square of `boxSize` centred on `column` and on the row's vertical centre. That one rectangle decides both how the box looks and, as far as this code goes, where it can be clicked. Take a 48 high row with an 18 box, a 38 indent, `column` at 100 and `slotRight` at 122. The box spans 91 to 109 across and 15 to 33 down. A click at (100, 10) is directly above the sign and still in the same row, but it misses.

The obvious fix would be to give the button a bigger rectangle. I don't want that, because `expandImage` is probably on the button's own object or stretched over it, so the sign would grow along with it. Raising `boxSize` has the same flaw. An extra invisible image would mean changing the prefab. `Graphic` already has `raycastPadding`, which changes the area that receives clicks and leaves the drawing alone. Negative values push the area outward, so the `Place` call can stay as it is.

The natural target is the whole cell of the node's level, from `slotRight - indentWidth` to `slotRight`, over the full row height. In the example the padding becomes 7 on the left, 13 on the right and 15 above and below, all negated, which gives an area of 84 to 122 by 0 to 48. The click at (100, 10) now toggles the node, and one at (100, 24) toggles it as before. Stopping at `slotRight` matters because the select area begins there, so the two areas meet without overlapping.

The layout values are serialized, so a large box may reach past its cell or be taller than the row. Without a limit the padding would then turn positive and cut into the visible box. Each side is therefore held at zero or below, and the full box always stays clickable. The padding is computed on every render that shows the box, because rows are rendered again for other entries and the row height comes from the current layout. A row without children needs nothing, since its button is not shown. All of this relies on `expandImage` being the graphic that takes the button's clicks and on it filling the button's rectangle. That is probably so, but it should be checked in the prefab.

A test should render a parent row with the example values and expect a padding of (-7, -15, -13, -15) in the order left, bottom, right, top, with the button still 18 by 18. A second case with a box wider than the indent should find no positive component. The panel passes its own toggle and select handlers to `Initialize`, and neither signature changes, so the only thing it notices is that toggles also arrive for clicks beside the box.

@@ -163,6 +163,13 @@
                 if (hasChildren)
                 {
                     Place(expandButton.transform as RectTransform, column - boxSize * 0.5f, center - boxSize * 0.5f, boxSize, boxSize);
+
+                    // The box keeps its drawn size, but clicks anywhere in its level's cell count.
+                    // The cell ends at slotRight, where the select button starts.
+                    if (expandImage != null)
+                    {
+                        expandImage.raycastPadding = GetToggleClickPadding(column, slotRight, rowHeight);
+                    }
                 }
             }
 
@@ -216,6 +223,28 @@
             return transform is RectTransform rect ? rect.rect.height : 48f;
         }
 
+        /// <summary>
+        /// Raycast padding that grows the click area of the +/- box to the whole cell of its level:
+        /// indentWidth wide, ending at slotRight, and as high as the row. Negative values grow the
+        /// area outward. With the defaults and a 48 high row the 18 box gains 7 on the left, 13 on
+        /// the right and 15 above and below, which makes the area 38 by 48.
+        /// </summary>
+        private Vector4 GetToggleClickPadding(float column, float slotRight, float rowHeight)
+        {
+            float halfBox = boxSize * 0.5f;
+            float left = column - halfBox - (slotRight - indentWidth);
+            float right = slotRight - (column + halfBox);
+            float vertical = rowHeight * 0.5f - halfBox;
+
+            // A side where the box already reaches past the cell gets no padding, so the visible
+            // box is never cut. The order is left, bottom, right, top.
+            return new Vector4(
+                -Mathf.Max(0f, left),
+                -Mathf.Max(0f, vertical),
+                -Mathf.Max(0f, right),
+                -Mathf.Max(0f, vertical));
+        }
+
         private static void Place(Graphic graphic, float x, float y, float width, float height)
         {
             if (graphic != null)
